The test helper that runs the solution's programs under Mono is fragile. If a program is not built next to the tests, Mono exits with a non-zero code. A test that expects the program to fail then passes without testing anything. A program that hangs stalls the whole test run, because the helper waits forever. Arguments are joined with plain spaces, so a file name containing a space reaches the program split in two. The helper should report a missing program or a missing Mono as an error, end a run that takes too long, and pass every argument whole. Callers must see no other change.

`Run` builds a single argument string for `mono`. It is the full path of the program in quotes, a space, then the caller's arguments joined with single spaces. It redirects only standard error and starts the process inside a `using`. It reads standard error to the end, then calls `WaitForExit()` with no limit and returns the exit code. The caller gets the captured error text through `printed`. That shape causes three separate problems, and I want to fix all three in one pass, because they all decide whether a test that calls `Run` means anything.

The first problem is the worst. The helper never checks that the program exists beside the test assembly. If the build did not copy it there, Mono still starts, fails to open the assembly and exits with a non-zero code. A test that asserts a non-zero exit code for bad input then passes with the program never having run. The paa tests call `Run(exe, dir, out printed, "argb.paa")` inside `Assert.NotEqual(0, ...)`, which is exactly that pattern. The fix is to check the path with `File.Exists` before starting anything. If it is missing, throw a `FileNotFoundException` that carries the path. This must be an exception and not a special exit code, because any non-zero code would satisfy those assertions again.

Mono itself can also be missing. Then `Process.Start` throws a `Win32Exception`, whose message says little about what was being attempted. I wrap the start in a try/catch. I rethrow as an `InvalidOperationException` that names the program, with the original as the inner exception. That needs `System.ComponentModel` imported. Because the process now comes out of a try block, I declare `Process p` before it and dispose it with `using (p)`. The disposal is the same as today's `using` declaration.

The second problem is hanging. `ReadToEnd` on standard error only returns once the child closes the stream, normally when it exits, and the wait after it has no bound. A compressor stuck in a loop therefore blocks the test run with no output. A timeout cannot simply be put on `WaitForExit`, because the synchronous read comes first and already blocks. I start the read with `ReadToEndAsync` instead, so the pipe is still drained and the child cannot stall on a full buffer. Then I call `WaitForExit` with a limit. If the limit passes, I kill the process and throw a `TimeoutException` naming the program, its arguments and the limit in seconds.

The kill can race with the child ending by itself, in which case `Kill` throws `InvalidOperationException`. I catch that one case and still throw the timeout. The program did overrun, and the test should not go on to read an exit code. When the bounded wait succeeds, I call the unbounded `WaitForExit()` once more. With redirected output, only the argument-free overload waits for the stream's end to be processed. After that, `printed` comes from the task's `Result`. The existing comment about reading before waiting becomes false, so it gives way to one explaining the background read.

The limit is a private constant of 60000 milliseconds at the top of the class. I considered a parameter instead. But `Run` ends in `params string[] args` with an `out` before it, so there is no comfortable place for an optional timeout, and every caller would have to choose a value. One minute is far above what compressing a small test texture should take. It is still short enough that a hang is noticed within a run.

The third problem is argument quoting. `string.Join(" ", args)` puts a file name like "my tex.paa" on the command line bare, so the program sees two arguments, "my" and "tex.paa". The program path is quoted by hand today. That covers spaces in the build folder but would break on a quote character. I want one rule for every element: a private `Quote` helper applied to the path and to each argument alike. I join them with `new[] { path }.Concat(args).Select(Quote)`, which needs `System.Linq` imported.

`Quote` leaves an argument untouched when it is non-empty and holds no space, tab or double quote. Otherwise it wraps the argument in quotes and follows the usual convention for backslashes. A run of n backslashes before a quote becomes 2n+1 backslashes and the quote. A run at the very end becomes 2n, so it does not escape the closing quote. Any other run is copied as it is. An empty argument becomes a pair of quotes instead of vanishing. That convention is what .NET's single argument string expects. Mono probably splits it the same way for the cases tests produce, which are plain file names and a path possibly containing spaces. Runs of backslashes inside quoted arguments are the one area I would not rely on without checking.

Here is an example. For `Run("PAACompressor.exe", dir, out printed, "tex.paa")`, today's arguments are `"<base>/PAACompressor.exe" tex.paa`. With the new lines and a base folder without spaces, they are `<base>/PAACompressor.exe tex.paa`. If the folder has a space, the path is quoted exactly as before. Either way the program receives the same two arguments, and `tex.paa` is left alone because it needs no quotes. With "my tex.paa" the program now receives `"my tex.paa"` as one argument instead of two.

Second example: when `PAADecompressor.exe` is absent from the base directory, `Run` today returns Mono's non-zero exit code, and `Assert.NotEqual(0, ...)` passes. With the new lines, `Run` throws `FileNotFoundException` before starting Mono, and the test fails with the missing path in its message.

What callers see otherwise stays put. The signature, the meaning of the return value and the working directory are unchanged. `printed` still holds standard error only, since standard output is still not redirected. I keep the comment saying only standard error is captured and extend the comment above the method to say so too. New exceptions appear only in cases that today either pass wrongly or hang. The `out` parameter is left unassigned only on those throwing paths, which the compiler accepts.

Tests of the helper should pin three things down. A missing program gives an exception rather than an exit code. An argument with a space arrives as a single argument, which the existing programs would show by accepting a file in a folder named with a space. An empty argument survives as an empty string. The timeout is hard to test without a program that hangs, so I would leave it to the message check when it fires.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace ZENTAVIO.Tests
@@ -8,6 +10,9 @@
     // writes the test files in a temporary folder
     static class Files
     {
+        // How long Run waits for a program before it is killed; a hung program must not stall the test run.
+        const int RunTimeoutMs = 60000;
+
         public static string NewFolder()
         {
             // A new GUID folder on each call keeps tests from sharing files.
@@ -97,20 +102,77 @@
         }
 
         // runs a program of the solution under Mono as its users start it; returns the exit code and what it printed
+        // to standard error. Each argument reaches the program whole, even with spaces or quotes in it.
         public static int Run(string exe, string workDir, out string printed, params string[] args)
         {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe);
+            // Mono fails with a non-zero exit code on a missing assembly too, which a test expecting a
+            // failure would take for a pass; so a missing program is an error of its own.
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The program to run is not beside the tests.", path);
+            string line = string.Join(" ", new[] { path }.Concat(args).Select(Quote));
             // Only standard error is captured.
-            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + "\" " + string.Join(" ", args));
+            var info = new ProcessStartInfo("mono", line);
             info.WorkingDirectory = workDir;
             info.UseShellExecute = false;
             info.RedirectStandardError = true;
-            using (Process p = Process.Start(info))
+            Process p;
+            try
             {
-                // Reading to the end before WaitForExit keeps a full pipe from stalling the child.
-                printed = p.StandardError.ReadToEnd();
+                p = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Mono could not be started to run " + exe + ".", e);
+            }
+            using (p)
+            {
+                // Standard error is read in the background, so a full pipe cannot stall the child
+                // while the wait below is bounded.
+                var error = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(RunTimeoutMs))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program ended between the wait and the kill.
+                    }
+                    throw new TimeoutException(exe + " " + string.Join(" ", args) + " did not end within " + RunTimeoutMs / 1000 + " seconds.");
+                }
+                // The argument-free wait lets the redirected stream reach its end.
                 p.WaitForExit();
+                printed = error.Result;
                 return p.ExitCode;
             }
         }
+
+        // quotes an argument when it is empty or holds spaces, tabs or quotes; backslashes are doubled only
+        // where they precede a quote or the closing quote
+        static string Quote(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return arg;
+            var sb = new StringBuilder("\"");
+            int slashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    slashes++;
+                    continue;
+                }
+                if (c == '"')
+                    sb.Append('\\', slashes * 2 + 1);
+                else
+                    sb.Append('\\', slashes);
+                slashes = 0;
+                sb.Append(c);
+            }
+            sb.Append('\\', slashes * 2);
+            return sb.Append('"').ToString();
+        }
     }
 }
